When a QC batch is updated, the LJ and XB repositories report which parts of the batch they updated, but the application layer throws that value away and hands its caller only true or false. Code that has just saved a batch, such as the LJ graph handling, therefore cannot tell what was touched. Let callers within the application layer obtain the updated parts along with the result when they want them, for both LJ and XB batches. Existing calls that need only the boolean must keep compiling and return what they return today.

Both UpdateLJ and UpdateXB already receive what is being asked for. Each declares a local updateParts, starts it at 0 and passes it as an out argument to the repository's Update. After that the value goes nowhere useful: the comments beside those calls say it is read only by the failure entry, and the methods return a plain bool. So the information exists on every update, successful or not, and it stops one level below the people who could use it.

The need is on the caller's side. The QC management code for the LJ current graph stores the outcome of ApplicationsHelper.UpdateQCBatch(batch) in a boolean and has nothing else to go on. If it wanted to react differently depending on what was saved, it would have to fetch the repository itself or compare the batch before and after, and both would repeat work that the repository has already done.

The natural shape is a second UpdateQCBatch with an out parameter of type QCBatchRepositoryUpdateParts, because that is how the repositories themselves hand the value over. I prefer that to changing the return type, which would break the existing boolean callers, and to a result object, which would be a new type carrying just two values. The one-argument UpdateQCBatch keeps its signature and its body, so today's calls bind to it exactly as they do now.

The awkward point is routing. The existing method goes through the qctypeDescriptions entries, whose UpdateFunc is called with a batch and yields a bool. Its type is probably a simple delegate, so carrying an out value through it would mean a new delegate and a new member on QCTypeDescription, for the sake of two kinds of batch. I would rather test the batch in the new overload: an ILJQCBatch goes to UpdateLJ, an IXBQCBatch goes to UpdateXB. Those are the same interfaces the two private methods cast to, so the branch and the cast agree.

Anything else, including null, falls through to the one-argument UpdateQCBatch, with the parts set to 0. That way a batch kind handled by some other description still updates and gives the same result as before. The price is that such an update can return true with parts of 0, which a caller could misread as nothing having changed. I accept that but state it in the parameter's documentation, since there is no honest value to give when UpdateFunc does not report one.

UpdateLJ and UpdateXB must still be available with one parameter, because the description table probably refers to them as functions from a batch to a bool. Each therefore keeps a thin one-argument form that calls the new one and drops the parts. The real body moves under the two-argument signature, where the local declaration becomes an assignment to the out parameter. Having both forms should not disturb a method group conversion, because only the one-argument form fits such a delegate; I still have to check that where the table is built.

Assigning updateParts = 0 at the very top, before the try, matters for more than tidiness. The compiler requires an out parameter to be assigned on every normal exit, and the early return for a missing repository is one of those exits. It also means the failure entry in the finally block can still read the value whatever happens. So a caller that gets false with 0 knows that no part was reported, while false with a non-zero value is whatever the repository managed to set before it refused.

Take an LJ batch for which the repository returns true and sets the parts to a value whose number is 3. Under the present lines the caller gets true, and the 3 disappears when UpdateLJ returns. With the new overload the caller gets true and 3, while the one-argument call still gives true. Now take an XB batch when GetRepository yields no XB repository. Today the result is false; the new overload gives false and 0, and the one-argument path again gives the same false.

One small difference concerns logging. Because the new overload calls the LJ and XB methods directly, a failed update through it is recorded by those methods alone, without the further entry that UpdateQCBatch probably writes on the routed path. The inner entry is the one that carries the parts, so nothing of value is lost. The comments claiming that the parts only feed the failure log stop being true and need rewording, and so does the overview at the top, which describes QC batch calls as going through the description table.

Tests should use fake LJ and XB repositories that set a distinctive parts value, and check that both the boolean and the value arrive unchanged for true and for false. A missing repository should give false and 0. A null batch should give the same result from both overloads, with 0 for the parts. Finally, one LJ and one XB update through the one-argument method should confirm that the original route still reaches the proper repository.

@@ -7,8 +7,9 @@
  * both early returns and exceptions raised before the flag is set get logged. QC batch calls are
  * routed through qctypeDescriptions: QueryQCBatch picks an entry by QCType, UpdateQCBatch picks
  * the first entry whose MatchTypeFunc accepts the batch, and the private LJ and XB methods each
- * talk to their own repository. DirectTransmitAfterDelSamplePrompt resolves a prompt to a stored
- * sample and hands it to DirectTransmitSample.
+ * talk to their own repository. The UpdateQCBatch overload that also reports the updated parts
+ * calls the LJ and XB methods directly. DirectTransmitAfterDelSamplePrompt resolves a prompt to a
+ * stored sample and hands it to DirectTransmitSample.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,30 @@
         }
 
         /// <summary>
+        /// 根据指定的QC批号信息更新QC批号，并返回实际更新的部分
+        /// </summary>
+        /// <param name="batch">QC批号信息</param>
+        /// <param name="updateParts">实际更新的部分；LJ和XB以外的批号不提供该信息，固定为0</param>
+        /// <returns>执行结果（true or false）</returns>
+        internal static bool UpdateQCBatch(IQCBatchBase batch, out QCBatchRepositoryUpdateParts updateParts)
+        {
+            // Only the LJ and XB repositories report the updated parts, so these two kinds are
+            // called directly instead of through UpdateFunc, which returns just a boolean.
+            if (batch is ILJQCBatch)
+            {
+                return UpdateLJ(batch, out updateParts);
+            }
+            if (batch is IXBQCBatch)
+            {
+                return UpdateXB(batch, out updateParts);
+            }
+
+            // Any other batch, including null, is handled by the overload without parts.
+            updateParts = 0;
+            return UpdateQCBatch(batch);
+        }
+
+        /// <summary>
         /// 根据指定的QC批号信息更新QC批号
         /// </summary>
         /// <param name="batch">QC批号信息</param>
@@ -554,9 +579,21 @@
         /// <returns>执行结果（true or false）</returns>
         private static bool UpdateLJ(IQCBatchBase batch)
         {
+            QCBatchRepositoryUpdateParts updateParts;
+            return UpdateLJ(batch, out updateParts);
+        }
+
+        /// <summary>
+        /// 根据指定的LJ批号信息更新QC批号，并返回实际更新的部分
+        /// </summary>
+        /// <param name="batch">LJ批号信息</param>
+        /// <param name="updateParts">实际更新的部分</param>
+        /// <returns>执行结果（true or false）</returns>
+        private static bool UpdateLJ(IQCBatchBase batch, out QCBatchRepositoryUpdateParts updateParts)
+        {
             ILJQCBatchRepository reps = null;
             bool updateRes = false, isSuccess = false;
-            QCBatchRepositoryUpdateParts updateParts = 0;
+            updateParts = 0;
             try
             {
                 reps = RepositoryFactory.GetRepository(typeof(ILJQCBatch)) as ILJQCBatchRepository;
@@ -566,8 +603,7 @@
                 }
 
                 // The batch is cast with as before the update. updateParts is filled by the
-                // repository and read only by the failure entry, so callers see just the boolean
-                // result.
+                // repository, handed back to the caller and also written to the failure entry.
                 updateRes = reps.Update(batch as ILJQCBatch, out updateParts);
                 isSuccess = updateRes;
 
@@ -666,9 +702,21 @@
         /// <returns>执行结果（true or false）</returns>
         private static bool UpdateXB(IQCBatchBase batch)
         {
+            QCBatchRepositoryUpdateParts updateParts;
+            return UpdateXB(batch, out updateParts);
+        }
+
+        /// <summary>
+        /// 根据指定的XB批号信息更新QC批号，并返回实际更新的部分
+        /// </summary>
+        /// <param name="batch">XB批号信息</param>
+        /// <param name="updateParts">实际更新的部分</param>
+        /// <returns>执行结果（true or false）</returns>
+        private static bool UpdateXB(IQCBatchBase batch, out QCBatchRepositoryUpdateParts updateParts)
+        {
             IXBQCBatchRepository reps = null;
             bool updateRes = false, isSuccess = false;
-            QCBatchRepositoryUpdateParts updateParts = 0;
+            updateParts = 0;
 
             try
             {
@@ -679,7 +727,7 @@
                 }
 
                 // The update works as in UpdateLJ, but through the XB repository and an IXBQCBatch
-                // cast. updateParts again only feeds the failure log.
+                // cast. updateParts again goes to the caller and the failure log.
                 updateRes = reps.Update(batch as IXBQCBatch, out updateParts);
                 isSuccess = updateRes;
 
